The Play command reply analyzer reads only the single character after PLAY_MODE=, STEP= and STANDBY=. A reply such as STEP=12 is silently taken as 1, so any value of ten or more is wrong without any sign of it. The analyzer should read the whole number after each tag, and one-digit replies and the handling of malformed replies should stay as they are.

Today each tag value is taken with int.Parse(cgi.Substring(idx + n, 1)), where n is the tag length written out by hand (10 for "PLAY_MODE=", 5 for "STEP="), or standIfTag.Length for STANDBY. Only one character is ever parsed. "PLAY_MODE=3&STEP=4" works, giving PlayMode 3 and Step 4. "PLAY_MODE=3&STEP=12" gives Step 1, and no exception or log line shows that anything was cut off. PlayMode and Step go straight into the play info and the mode checks, so a truncated value would be acted on as if it were real.

I want one small private helper that takes the reply and the index just past a tag, scans forward while the characters are ASCII '0'–'9', and parses that run. All three tags use it, so their parsing stays the same. I also want to drop the magic 10 and 5 and use named tag strings with .Length, the way the STANDBY tag already does. The comments that say only one character is read would be false afterwards, so they need rewriting. I check ASCII digits directly and do not use char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse does not. A regex or a split on '&' would also work. But the reply's delimiters are not known here, and the present code does not depend on them, so reading to the first non-digit is the smallest change that keeps the present behaviour.

Error behaviour must stay the same. If a non-digit comes right after a tag, the run is empty and int.Parse("") throws a FormatException. The surrounding catch logs it and returns the partly filled result, as it does now with a non-digit character. The later tags are still skipped and the values parsed so far are kept. A tag at the very end of the text used to throw ArgumentOutOfRangeException from Substring. Now it becomes an empty run and a FormatException. It is caught the same way, and only the logged message text differs. A run of digits too long for an int throws OverflowException, which is also caught. A minus sign still counts as a non-digit, so negative values are still rejected.

Nothing outside the analyzer has to change. The PlayCgiRet properties keep their names and types, the -1 defaults still mean the tag was not found, and the success condition still needs both PLAY_MODE and STEP. Callers that compare PlayMode with enum values or check Sleep == 1 get the same results for one-digit replies.

Tests should cover these cases. "PLAY_MODE=3&STEP=4&STANDBY=1" gives 3, 4 and 1 with CgiRet true, as before. "PLAY_MODE=3&STEP=12" now gives Step 12, where it used to give 1. "PLAY_MODE=x&STEP=4" still gives PlayMode -1, Step -1 and CgiRet false. A reply ending in "STEP=" with no value leaves Step at -1.

@@ -72,21 +72,22 @@
             {
                 try
                 {
-                    int idx = cgi.IndexOf("PLAY_MODE=");
+                    string playModeTag = "PLAY_MODE=";
+                    int idx = cgi.IndexOf(playModeTag);
                     if (idx != -1)
                     {
-                        // Only the one character after the tag is read, so "PLAY_MODE=3" gives 3.
-                        // The 10 is the length of "PLAY_MODE=". A non-digit throws and is caught
+                        // All digits after the tag are read, so "PLAY_MODE=3" gives 3 and "PLAY_MODE=12" gives 12.
+                        // A non-digit (or the end of the text) right after the tag throws and is caught
                         // below, which skips the later tags.
-                        retVal.PlayMode = int.Parse(cgi.Substring(idx + 10, 1));
+                        retVal.PlayMode = ParseDigits(cgi, idx + playModeTag.Length);
                     }
 
-                    idx = cgi.IndexOf("STEP=");
+                    string stepTag = "STEP=";
+                    idx = cgi.IndexOf(stepTag);
 
                     if (idx != -1)
                     {
-                        // The 5 is the length of "STEP=".
-                        retVal.Step = int.Parse(cgi.Substring(idx + 5, 1));
+                        retVal.Step = ParseDigits(cgi, idx + stepTag.Length);
                     }
 
 
@@ -100,7 +101,7 @@
                     idx = cgi.IndexOf(standIfTag);
                     if (idx != -1)
                     {
-                        retVal.Sleep = int.Parse(cgi.Substring(idx + standIfTag.Length, 1));
+                        retVal.Sleep = ParseDigits(cgi, idx + standIfTag.Length);
                     }
                 }
                 catch (Exception e)
@@ -114,5 +115,23 @@
             // 解析したデータを返す
             return retVal;
         }
+
+        /// <summary>
+        /// タグ直後の数字列を数値として取得する
+        /// </summary>
+        /// <param name="cgi">Playコマンドの戻り値</param>
+        /// <param name="valueIdx">タグ直後の位置</param>
+        /// <returns>数値</returns>
+        private static int ParseDigits(string cgi, int valueIdx)
+        {
+            int end = valueIdx;
+            while (end < cgi.Length && cgi[end] >= '0' && cgi[end] <= '9')
+            {
+                end++;
+            }
+
+            // An empty run makes int.Parse throw, which the caller's catch handles.
+            return int.Parse(cgi.Substring(valueIdx, end - valueIdx));
+        }
     }
 }
